The stream profile grid for an additional RTSP source can only be operated with the mouse. The arrow keys move the highlight, but no key makes the highlighted profile the selected stream. The highlight is also the grid's only hint of the current choice, so it misleads as soon as it moves.

Enter or Space on the highlighted row should choose that profile, under the same edit-mode and read-only conditions as a click. The grid should also always show which profile is chosen, wherever the highlight is and however the list is sorted. Mouse selection should keep working as it does now.

The control shows stream profiles in a read-only grid, and one of them is the selected stream of the source configuration. At the moment the only code that writes that choice is the mouse-up handler. It hit-tests the pointer position, maps the row handle to an index in the list and assigns the profile to the configuration's SelectedStream. No key handler is attached next to it, so a user who moves through the rows with the arrow keys arrives at a profile and has no way to take it.

The second half of the problem is what the grid tells the user. SetProfiles focuses the row that matches the configuration's choice, and nothing else in the grid marks it. Focus is a cursor, not a record of a choice. It moves with the arrow keys, and it also moves on a click while the configuration is not in edit mode, although the handler then returns without writing anything. From then on the highlighted row and the selected stream disagree, and only the label text tells them apart.

These two belong together. If I add only the keys, the user moves the highlight and presses Enter, and the row looks exactly as it did before the press. Choosing from the keyboard needs a visible difference between being on a row and having picked it, so a mark in the grid is part of making the keys usable.

The simplest alternative is to write SelectedStream whenever the focused row changes. I reject that because arrow keys would then rewrite the configuration at every step, and the focus assignment in SetProfiles would itself count as a choice. Looking through a list should not alter settings, so an explicit key press is the better counterpart of a click.

For the keys I take Enter and Space without modifiers. Combinations such as Ctrl+Space stay with the grid, which may use them itself. I set Handled only when a profile is really chosen, so in a read-only configuration, on an empty grid or on a group row the key goes on to whatever the grid does with it.

The mouse and key paths should share the part that does the choosing. The conditions become one property that tests edit mode, the presence of a list and ReadOnly in the same order as today. The mapping and the write become ChooseRow, which keeps the check for a non-negative row handle and the bounds check against the list. The mouse handler still records the location and still does its hit test first, so a click on a header or on empty space chooses nothing, as before.

For the mark I considered bold text through a row style. Bold text is wider, though, and the columns are fitted in SetProfiles before the configuration is asked for its choice, so a marked cell could be clipped. A background colour would compete with the focus colour on precisely the row where the two coincide. A narrow check column avoids both, and it stays legible when the focused row is also the chosen one.

That column is unbound, because being chosen is a fact about this control and its configuration and not about a StreamProfile. Its value comes from comparing the row's list index with a remembered chosenIndex. Using the list index and not the row handle means sorting needs no extra work: the tick travels with the profile. I pin the column to the left so that horizontal scrolling does not hide it, which matters since ColumnAutoWidth is off. Its caption is hidden, so no new translatable text is needed. Sorting, grouping and filtering on it are turned off because they would say nothing useful about a single ticked row.

Take three unsorted profiles with SelectProfile returning 2. Today the third row is focused, Up moves focus to row handle 1, and Enter leaves SelectedStream alone. With the new code the third row also carries the tick, and Up leaves it there. Enter then passes handle 1 to ChooseRow, which maps it to index 1, assigns data[1] and moves the tick from index 2 to index 1.

Now sort the same list so that it appears reversed. The profile with index 0 sits at row handle 2. Pressing Space there gives GetDataSourceRowIndex(2), which is 0, so data[0] is written and its row is ticked. Comparing the handle directly would have picked the wrong profile, which is why the keyboard has to go through the same mapping as the click.

Moving the tick has to repaint two rows, the one that loses it and the one that gains it. MarkChosen keeps the previous index for that purpose and refreshes both. The row handle is looked up at that moment, and a row without a usable handle, for example one that is filtered out or an index of -1 before anything is chosen, is skipped. RtspAdditionalSource hands its own streamProfiles list to SetProfiles, so the same list object may arrive twice. Therefore I do not reset the index before binding, since the grid might not rebuild its rows and the old tick would linger.

SetProfiles now calls SelectProfile once, keeps the result, and uses it for both the tick and the focus. That is the same single call at the same point, after the columns are fitted, so the configuration is not asked more often than now. I still have to check what SelectProfile returns when no profile matches: if it falls back to 0, the first row would be ticked as well as focused.

One limit remains. The tick follows choices made in this grid and the answer given when profiles are set. If other code assigns SelectedStream, the label probably follows through its binding, but the tick waits for the next SetProfiles, as the focus already does. Calling SelectProfile during painting would close that gap, yet its name suggests it may do more than look up an index, so I keep it out of a paint path.

A test should pin down that Enter and Space each write the focused profile, that a sorted grid writes the profile shown and not the one at the same list position, and that exactly one row is ticked afterwards. It should also confirm that neither key writes anything outside edit mode, with ReadOnly set, or before a list is supplied, and that arrow keys alone leave SelectedStream unchanged. By hand I would check Enter in the real host window, because a default button there might take the key before the grid sees it; Space is the fallback in that case.

@@ -2,8 +2,9 @@
  * A DevExpress user control lists stream profiles in a read-only grid and lets the user choose one
  * as the selected stream of an additional RTSP source configuration. It registers itself with that
  * configuration once its window handle exists and unregisters when disposed. SetProfiles binds the
- * list and focuses the configuration's current choice. A mouse-up on a row writes the chosen
- * profile back, and a label shows it.
+ * list and focuses the configuration's current choice. A mouse-up on a row, or Enter or Space on
+ * the focused row, writes the chosen profile back. A label shows it, and a check column in the
+ * grid marks its row wherever the focus is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
 		private qualelia.CaptureCAM.ViewModel.ServerConfig.CameraConfig.RtspAdditionalSource config;
 		private StreamProfile selectedStream;
 		/// <summary>
-		/// The list last passed to SetProfiles; while it is null, clicks on the grid are ignored.
+		/// The list last passed to SetProfiles; while it is null, clicks and key presses on the
+		/// grid choose nothing.
 		/// </summary>
 		private List<StreamProfile> data;
+		/// <summary>
+		/// Index in the list of the profile ticked in the grid, or -1 while none is. It is not a
+		/// row handle, so the tick stays with its profile when the grid is sorted.
+		/// </summary>
+		private int chosenIndex = -1;
 
 		private IContainer components;
 		private DevExpress.XtraLayout.LayoutControl layoutAxis;
@@ -32,6 +39,7 @@
 		private DevExpress.XtraEditors.LabelControl labelControl1;
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
+		private DevExpress.XtraGrid.Columns.GridColumn colChosen;
 		private DevExpress.XtraGrid.Columns.GridColumn colName;
 		private DevExpress.XtraGrid.Columns.GridColumn colResolution;
 		private DevExpress.XtraGrid.Columns.GridColumn colGop;
@@ -79,8 +87,10 @@
 				gridStreamProfiles.DataSource = profiles;
 				gridviewStreamProfiles.BestFitColumns();
 				// SelectProfile gives a data-source index, which becomes a row handle, so index 2
-				// focuses the third profile even when the grid is sorted.
-				gridviewStreamProfiles.FocusedRowHandle = gridviewStreamProfiles.GetRowHandle(config.SelectProfile());
+				// ticks and focuses the third profile even when the grid is sorted.
+				int index = config.SelectProfile();
+				MarkChosen(index);
+				gridviewStreamProfiles.FocusedRowHandle = gridviewStreamProfiles.GetRowHandle(index);
 			}
 			catch (Exception ex)
 			{
@@ -110,24 +120,90 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Clicks and key presses change nothing unless the server configuration is in edit mode,
+		/// a list has been set and this source is editable.
+		/// </summary>
+		private bool CanChooseStream
+		{
+			get { return config.CameraVm.ServerConfigVm.IsEditMode && data != null && !ReadOnly; }
+		}
+
 		private void gridviewStreamProfiles_MouseUp(object sender, MouseEventArgs e)
 		{
-			// Clicks change nothing unless the server configuration is in edit mode and this
-			// source is editable.
-			if (!config.CameraVm.ServerConfigVm.IsEditMode || data == null || ReadOnly) return;
+			if (!CanChooseStream) return;
 
 			prevMouseUpLocation = e.Location;
 			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hi = gridviewStreamProfiles.CalcHitInfo(e.Location);
-			if (hi != null && hi.IsValid && hi.InRow && hi.RowHandle >= 0)
-			{
-				// The row handle is mapped back to a list index because sorting can change the
-				// order shown; the bounds check guards against a stale list.
-				int index = gridviewStreamProfiles.GetDataSourceRowIndex(hi.RowHandle);
-				if (index >= 0 && data.Count > index)
-				{
-					selectedStream = data[index];
-					config.SelectedStream = selectedStream;
-				}
+			if (hi != null && hi.IsValid && hi.InRow)
+			{
+				ChooseRow(hi.RowHandle);
+			}
+		}
+
+		private void gridviewStreamProfiles_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None) return;
+			if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Space) return;
+			if (!CanChooseStream) return;
+
+			// A key that chooses nothing, for example on a group row, is left to the grid.
+			if (ChooseRow(gridviewStreamProfiles.FocusedRowHandle))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Makes the profile shown in the given row the selected stream. Returns false, and
+		/// changes nothing, when the row shows no profile of the current list.
+		/// </summary>
+		private bool ChooseRow(int rowHandle)
+		{
+			// Group rows and an empty grid give negative handles.
+			if (rowHandle < 0) return false;
+
+			// The row handle is mapped back to a list index because sorting can change the
+			// order shown; the bounds check guards against a stale list.
+			int index = gridviewStreamProfiles.GetDataSourceRowIndex(rowHandle);
+			if (index < 0 || index >= data.Count) return false;
+
+			selectedStream = data[index];
+			config.SelectedStream = selectedStream;
+			MarkChosen(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the tick to the profile with the given list index.
+		/// </summary>
+		private void MarkChosen(int index)
+		{
+			if (index == chosenIndex) return;
+
+			int previousIndex = chosenIndex;
+			chosenIndex = index;
+			RefreshProfileRow(previousIndex);
+			RefreshProfileRow(index);
+		}
+
+		private void RefreshProfileRow(int index)
+		{
+			if (index < 0) return;
+
+			// The profile may have no row, for example when it is filtered out.
+			int rowHandle = gridviewStreamProfiles.GetRowHandle(index);
+			if (rowHandle >= 0)
+			{
+				gridviewStreamProfiles.RefreshRow(rowHandle);
+			}
+		}
+
+		private void gridviewStreamProfiles_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+		{
+			if (e.Column == colChosen && e.IsGetData)
+			{
+				e.Value = e.ListSourceRowIndex == chosenIndex;
 			}
 		}
 
@@ -138,6 +214,7 @@
 			this.lblSelectedStream = new DevExpress.XtraEditors.LabelControl();
 			this.gridStreamProfiles = new DevExpress.XtraGrid.GridControl();
 			this.gridviewStreamProfiles = new DevExpress.XtraGrid.Views.Grid.GridView();
+			this.colChosen = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.colName = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.colResolution = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.colGop = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -189,6 +266,7 @@
 			// gridviewStreamProfiles
 			// 
 			this.gridviewStreamProfiles.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
+			this.colChosen,
 			this.colName,
 			this.colResolution,
 			this.colGop,
@@ -206,7 +284,26 @@
 			this.gridviewStreamProfiles.OptionsView.ColumnAutoWidth = false;
 			this.gridviewStreamProfiles.OptionsView.ShowGroupPanel = false;
 			this.gridviewStreamProfiles.OptionsView.ShowIndicator = false;
+			this.gridviewStreamProfiles.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.gridviewStreamProfiles_CustomUnboundColumnData);
+			this.gridviewStreamProfiles.KeyDown += new KeyEventHandler(this.gridviewStreamProfiles_KeyDown);
 			this.gridviewStreamProfiles.MouseUp += new MouseEventHandler(this.gridviewStreamProfiles_MouseUp);
+			// 
+			// colChosen
+			// 
+			this.colChosen.FieldName = "colChosen";
+			this.colChosen.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
+			this.colChosen.Name = "colChosen";
+			this.colChosen.OptionsColumn.AllowGroup = DefaultBoolean.False;
+			this.colChosen.OptionsColumn.AllowMove = false;
+			this.colChosen.OptionsColumn.AllowSize = false;
+			this.colChosen.OptionsColumn.AllowSort = DefaultBoolean.False;
+			this.colChosen.OptionsColumn.ShowCaption = false;
+			this.colChosen.OptionsColumn.ShowInCustomizationForm = false;
+			this.colChosen.OptionsFilter.AllowFilter = false;
+			this.colChosen.UnboundType = DevExpress.Data.UnboundColumnType.Boolean;
+			this.colChosen.Visible = true;
+			this.colChosen.VisibleIndex = 0;
+			this.colChosen.Width = 24;
 			// 
 			// colName
 			//
